When a reward changes a player's resources, the outcome of applying it says only that it was applied. A claim screen cannot tell how much actually arrived. A stone refill grants anything from nothing up to the whole cap, and the reward itself carries no figure for that. For currency, player XP and stone refill rewards, the outcome should report the balance before, the balance after and the amount gained, so the player can be shown true numbers. Other rewards should report zero. What gets granted, when a reward counts as applied, and the claim data sent out must stay as they are.

RewardResults describes a building reward in some detail, with an id, a position and a start time, but for a reward that moves a resource it offers nothing beyond applied. The currency branch calls Profile.Resources.Add and moves on, the player XP branch does the same, and the refill branch calls Set when stonesTotal is under stonesCap. In none of the three does the balance on either side of the change reach the returned value.

The refill is where this hurts most. Its size depends on the player's stones at that moment, so nobody holding only the reward can work it out. With a cap of 100 and a total of 40, the player receives 60 stones, and the outcome says applied is true. With a total of 120 nothing is written, and the outcome again says applied is true. The two cases are indistinguishable to whoever receives the value, although one deserves a celebratory count-up and the other does not.

The outcome value is the right carrier for the figures. ClaimRewardCommand and CompleteQuestCommand already receive it from ApplyReward, and UserInventory.consume works with it too, so the information arrives where a display would probably want it. The alternative is for each caller to read the balance around its own call, which repeats the same work and forces every caller to know which resource a given reward touches. I also leave OnRewardApplied alone: its handlers take only a BaseReward, and widening that signature would break the subscription in SpaceBridgeDialog.

I store the two balances and derive the gain from them. A display that counts up needs its start and end points, and a lone difference would send it back to the profile for one of them. Deriving ResourceGained as resourceAfter minus resourceBefore also means the three numbers can never disagree. I do not add a resource type, because the caller already holds the reward that was applied and can see what kind it is.

For currency and XP I read the balance before and after Add and do not copy the nominal amount. Whether Add clamps at a cap is something I still have to check, but measuring is correct either way: if a balance of 90 ends at 100 after a reward of 50, the outcome gives 90, 100 and a gain of 10, and if nothing clamps it gives 90, 140 and 50. The XP branch relies on Get accepting PLAYER_XP as it accepts STONES, which is probably so and worth confirming first.

For the refill, stonesTotal already holds the starting balance, so only the closing one is read, after the conditional Set. The 40 of 100 case then reports 40, 100 and a gain of 60. The 120 case reports 120, 120 and 0. Placing both assignments outside the condition matters: inside it, an untouched balance of 120 would be reported as zero before and zero after, which is false.

I keep applied true for a refill that has nothing to add. Turning it false would be a behaviour change for existing callers, and a gain of zero already tells the story. The summary on the struct currently claims that applied is false when nothing was changed, which that refill contradicts, so its wording has to be corrected along with the new description. PopulateToTO keeps copying its three building fields only, since the claim data probably goes to a server that expects that shape; its comment just has to stop singling out applied as the one thing omitted.

Tests should pin the refill at 40, 100 and 120 against a cap of 100, expecting gains of 60, 0 and 0 with applied true each time. A currency reward and an XP reward should each report the balances that the profile shows on either side of the call, including a currency whose balance is already near its cap. A building reward should leave both balances at zero, and its claim data should match what it is today.

@@ -16,8 +16,10 @@
 public class UserRecords : PlayerComponent
 {
     /// <summary>
-    /// Outcome of ApplyReward: the building fields are filled only for building rewards, and
-    /// applied is false when nothing was changed here.
+    /// Outcome of ApplyReward: the building fields are filled only for building rewards, and the
+    /// resource fields only for currency, player XP and stone refill rewards. applied is false
+    /// when the reward was not handled here; a refill that finds the stones already at or above
+    /// the cap still counts as applied, with a ResourceGained of 0.
     /// </summary>
     public struct RewardResults
     {
@@ -27,7 +29,27 @@
         public bool applied;
 
         /// <summary>
-        /// Copies the building fields into a claim TO; applied is not included.
+        /// Balance of the rewarded resource just before and just after the reward. Both stay 0 for
+        /// rewards that do not grant a resource.
+        /// </summary>
+        public int resourceBefore;
+        public int resourceAfter;
+
+        /// <summary>
+        /// The amount that really reached the player, which may differ from the amount named in
+        /// the reward.
+        /// </summary>
+        public int ResourceGained
+        {
+            get
+            {
+                return resourceAfter - resourceBefore;
+            }
+        }
+
+        /// <summary>
+        /// Copies the building fields into a claim TO; applied and the resource fields are not
+        /// included.
         /// </summary>
         public RewardClaimDataTO PopulateToTO()
         {
@@ -151,7 +173,11 @@
         {
             // Handle Currency
             var cr = ((CurrencyReward)reward).resource;
+            // The balance is read on both sides of the change, so the results carry what really
+            // arrived and not just the nominal amount.
+            results.resourceBefore = Profile.Resources.Get(cr.type);
             Profile.Resources.Add(cr.type, cr.amount);
+            results.resourceAfter = Profile.Resources.Get(cr.type);
         }
         else if (reward is BattleBoosterReward)
         {
@@ -222,7 +248,9 @@
         }
         else if (reward is PlayerXPReward)
         {
+            results.resourceBefore = Profile.Resources.Get(ResourceType.PLAYER_XP);
             Profile.Resources.Add(ResourceType.PLAYER_XP, ((PlayerXPReward)reward).xp);
+            results.resourceAfter = Profile.Resources.Get(ResourceType.PLAYER_XP);
         }
         else if (reward is RefillStonesReward)
         {
@@ -235,6 +263,11 @@
             {
                 Profile.Resources.Set(ResourceType.STONES, stonesCap);
             }
+
+            // Filled in even when no refill was needed, so that an untouched balance is reported
+            // as it is, with no gain.
+            results.resourceBefore = stonesTotal;
+            results.resourceAfter = Profile.Resources.Get(ResourceType.STONES);
         }
         else if (reward is TroopUnlockReward)
         {
